Commands built on AnimatorCommand cannot tell a real change of document from an ordinary state refresh. OnProjectChanging and OnProjectChanged run on each refresh even when the same animation is still active, and when the last animation document goes away nothing runs once it is gone. A command that wants to keep something for as long as a document stays active therefore has no reliable moment to set it up or discard it. Give subclasses a way to learn, once per real change, that the active document or its animation is different or gone, including what it was before. Existing overrides must keep being called as they are today.

AnimatorCommand caches the active document and its animation, and SetState is where both are refreshed. It copies `_animation` into `old`, and if that is not null it calls OnProjectChanging. Later, if an animation document is active, it calls OnProjectChanged. Neither call depends on whether the document found this time is the one found last time. The header says the pair exists so that subclasses can move event subscriptions between documents, but in effect it brackets every refresh.

For plain event handlers that is merely wasteful, since unhooking and hooking again ends in the same place. It is a real obstacle for anything with a lifetime, such as a choice remembered for the current document or a value worked out from its animation. A subclass that clears such state in OnProjectChanging loses it on the next refresh. One that does not clear it has to keep its own copy of the old document and compare.

The second gap is at the end of a document's life. When no animation document is active, SetState takes the else branch, sets `_animation` to null and calls nothing. OnProjectChanging has already run, but at that moment the command still holds the old values and cannot know whether the same document is about to come back. So nothing tells a subclass that its document is really gone.

The obvious cure is to make the existing pair fire only when something differs. I decide against it. I know that several commands override both methods, and ExportAllFramesCommand overrides OnProjectChanged, possibly alone. Any of them may be leaning on being called at each refresh to recompute something, and that would go stale silently. Their timing therefore stays as it is, and I document it, because the names suggest otherwise.

Instead I add two further virtual methods, OnAnimationDocumentSwitched and OnAnimationSwitched, both with empty bodies so that no current subclass has to react. There are two because the document and the animation can change independently: a document may hand out a different animation while remaining active. A command that keeps state per document should not lose it then, while one subscribed to the animation must move its handlers. One combined notification would make every subclass sort that out for itself.

Each method receives the previous value and runs after the Document and Animation properties have taken their new ones. That puts both ends in reach within one override: detach from the argument if it is not null, attach to the property if it is not null. Calling before the change instead would mean fetching the new document ahead of OnProjectChanging, which alters the order in which SetState does things today. I would rather leave that order alone.

To compare, I need to know what was last reported. Using `_document` and `_animation` as they stand on entry to SetState is tempting, but both properties have protected setters, so a subclass may have assigned them in between. A command that sets Animation to null itself would then appear to receive a new animation at the next refresh. Two separate fields, `_announcedDocument` and `_announcedAnimation`, hold what subclasses have actually been told, and only the new AnnounceSwitch writes them.

Take a document D1 with animation A1. Today the first refresh calls OnProjectChanged, and a second with nothing altered calls OnProjectChanging and then OnProjectChanged again, so the two look alike to a subclass. With the new methods the first refresh additionally calls OnAnimationDocumentSwitched(null) and OnAnimationSwitched(null), and the second adds nothing. When D1 closes and no other takes its place, today's only call is OnProjectChanging. Now OnAnimationDocumentSwitched(D1) and OnAnimationSwitched(A1) follow, with Document and Animation both null.

A document D2 whose Animation is null is worth following too. It passes the document check, so OnProjectChanged runs, yet on leaving it there is no cached animation and OnProjectChanging does not run. The existing pair is lopsided there, and I leave it so for the sake of current overrides. The new calls are not affected: going from D1 to D2 reports D1 and A1, and going from D2 to nothing reports D2 alone, because the animation was already null.

Reentrancy needs some care, since a subclass may well refresh its state from inside one of these calls. Each announced field is written just before its own call, so a nested refresh that finds the same document does not report it again. I handle document and animation one after the other rather than working out both answers in advance. If a nested refresh during the document call also reports the animation, the outer pass then finds nothing left to say.

AnnounceSwitch runs after the cached values are settled and before base.SetState. The comment there explains that the base call comes last so that an enable check sees the refreshed document, and the same argument covers state a subclass resets in the new methods. The announced fields do keep a reference to a closed document until the next refresh, but the cached fields normally do the same, so this seldom extends its life. The comparison is plain reference inequality on the interfaces, which is right here, because a different instance needs its own subscriptions even if its content is equal.

A test should use a small subclass that records its calls and drive it through five refreshes: no document, D1, D1 again, D1 with a replaced animation, and no document. It should pin down that the third adds no switch call, that the fourth reports only the animation, and that the fifth reports both with the right previous values. It should also check that the older pair is called exactly as before throughout, and that a refresh made from within OnAnimationDocumentSwitched does not repeat the report.

@@ -1,9 +1,11 @@
 /*
  * Base for commands that act on the active animation document. SetState re-reads the application's
  * active document, caching it and its animation, calling OnProjectChanging before dropping the old
- * animation and OnProjectChanged after picking up the new one, so subclasses can move event
- * subscriptions between documents. Commands are enabled only while an animation document is
- * active.
+ * animation and OnProjectChanged after picking up the new one. That pair runs on every refresh,
+ * even when the same document is still active. OnAnimationDocumentSwitched and OnAnimationSwitched
+ * run only when the document or the animation differs from the one last reported, or is gone, so
+ * subclasses can keep state and event subscriptions for as long as a document stays active.
+ * Commands are enabled only while an animation document is active.
  */
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Commands;
@@ -20,6 +22,12 @@
 
     private IAnimationDocument _document;
 
+    // What subclasses were last told of by AnnounceSwitch. Kept apart from the fields above because
+    // subclasses can assign those through the protected setters.
+    private IAnimation _announcedAnimation;
+
+    private IAnimationDocument _announcedDocument;
+
     #endregion
 
     #region  Constructors
@@ -33,6 +41,10 @@
 
     #region  Properties
 
+    /// <summary>
+    /// The animation of the active document, or null if there is none. Assigning it does not call
+    /// OnAnimationSwitched; only SetState does.
+    /// </summary>
     public IAnimation Animation
     {
       get { return _animation; }
@@ -53,6 +65,10 @@
       get { return (IGifAnimatorSettings)this.Application.Settings; }
     }
 
+    /// <summary>
+    /// The active animation document, or null if there is none. Assigning it does not call
+    /// OnAnimationDocumentSwitched; only SetState does.
+    /// </summary>
     public IAnimationDocument Document
     {
       get { return _document; }
@@ -71,10 +87,55 @@
 
     #region  Methods
 
+    private void AnnounceSwitch()
+    {
+      // Each value is recorded before its own call, so a subclass that refreshes its state from
+      // within the call is not told of the same switch again.
+      if (_announcedDocument != _document)
+      {
+        IAnimationDocument previousDocument = _announcedDocument;
+
+        _announcedDocument = _document;
+        this.OnAnimationDocumentSwitched(previousDocument);
+      }
+
+      if (_announcedAnimation != _animation)
+      {
+        IAnimation previousAnimation = _announcedAnimation;
+
+        _announcedAnimation = _animation;
+        this.OnAnimationSwitched(previousAnimation);
+      }
+    }
+
+    /// <summary>
+    /// Called once when a different animation document has become active, or none is active any
+    /// more. Document and Animation already hold the new values.
+    /// </summary>
+    /// <param name="previousDocument">The document reported before; null if none.</param>
+    protected virtual void OnAnimationDocumentSwitched(IAnimationDocument previousDocument)
+    {
+    }
+
+    /// <summary>
+    /// Called once when the current animation is a different one or gone, also when the document
+    /// itself stays the same. Runs after OnAnimationDocumentSwitched if both apply.
+    /// </summary>
+    /// <param name="previousAnimation">The animation reported before; null if none.</param>
+    protected virtual void OnAnimationSwitched(IAnimation previousAnimation)
+    {
+    }
+
+    /// <summary>
+    /// Called by every SetState that finds an animation document, whether or not it is a new one.
+    /// </summary>
     protected virtual void OnProjectChanged()
     {
     }
 
+    /// <summary>
+    /// Called by every SetState that starts with an animation cached, before it is dropped.
+    /// </summary>
     protected virtual void OnProjectChanging()
     {
     }
@@ -84,7 +145,7 @@
       IAnimation old = _animation;
 
       // OnProjectChanging fires only when an animation was cached, so subclasses unhook only from
-      // a document they had hooked.
+      // a document they had hooked. It does so even if the same document is picked up again below.
       if (old != null)
       {
         this.OnProjectChanging();
@@ -101,10 +162,14 @@
       }
       else
       {
+        // OnProjectChanged is not called here; AnnounceSwitch reports that the document is gone.
         this._animation = null;
       }
 
-      // Base SetState runs last, so any enable check it makes sees the refreshed document.
+      this.AnnounceSwitch();
+
+      // Base SetState runs last, so any enable check it makes sees the refreshed document and
+      // whatever subclasses set when told of a switch.
       base.SetState();
     }
 
